Clearing the search results while a search is still running does not leave the list cleared. The running search goes on reporting hits, so the list fills up again with results the user has just dismissed, and the only ways to stop it are to start another search or close the document. After the user clears the results, the list should stay empty until a new search is started, including for hits found just before the clear but not yet added. Starting a search and closing a document must behave as they do today.

ClearSearchResultsCommand runs nothing but SearchResults.Clear(). The comment above it admits the consequence: running searches are not ended, so their hits can still arrive afterwards. That is a defect and not a detail to document. Someone who clears the list in the middle of a long search wants the search gone, and instead sees an empty list that starts growing again from wherever the search has got to.

The cause is that a hit is accepted or rejected by membership in _activeSearches, and clearing the results never touches that list. As far as the acceptance rule is concerned, a search the user has dismissed is as current as one started a second ago. EndSearches already does what is needed: it detaches the FoundTextAdded handler, calls End on each search, and empties the list so that callbacks already queued fail the Contains check. The clear command just never gets there.

Take a search for "the" in a long document that has put 40 hits in the list when the user clears it. Today the count drops to 0, and the next hit makes it 1, then 2, and so on until the search finishes, so the user ends up with the later part of the results and no sign that the first 40 are missing. With the new lines the searches are ended before the list is emptied, so the count drops to 0 and stays there until StartSearch runs again.

The second case is narrower. Suppose a hit has been reported and its callback is waiting in the dispatcher queue when the clear command executes. Detaching the handler does not help there, because the event has already fired. Today that callback finds its search still active and adds one entry to the list that was just cleared. Once the active list is emptied as part of clearing, the same callback fails the membership test and adds nothing. This is why I want the full ending routine and not merely a call to End on each search.

The smallest repair would be for the command to call EndSearches(_searchedDocument) and then Clear. StartSearch already uses that trick, and it needs a two-line comment to explain that passing the field back always satisfies the guard. I would rather not have a second copy of it. The guard answers a question that only matters when a particular document closes, so I keep it in EndSearches and move the unconditional part into a private endActiveSearches. A private clearSearchResults then ends the searches and empties the list, and both the command and StartSearch use it.

I also considered leaving the searches running and ignoring their hits through some "cleared" marker. That would keep scanning a document for results nobody will see, and it would add a second acceptance rule beside the membership test. Ending the searches is simpler and keeps one rule.

EndSearches keeps its signature and its document check, which matters because MainViewModel calls it with the model of a document and then removes that document's entries from SearchResults. If the user has already cleared, that call loops over an empty list and does no harm. Clearing with no search ever started is equally safe. A search that has already finished probably remains in the active list, so clearing will call End on it; StartSearch does the same today, so this asks nothing new of the library. The order inside StartSearch stays as it is, with searches ended first and results cleared second.

A test should pin down that a hit reported after the clear command leaves SearchResults empty, that a callback queued before the clear and run after it adds nothing, and that a search started after a clear still collects its hits. It should also check that EndSearches with a different document leaves the running searches alone. The comment in the constructor becomes false and has to go, and the summary on _activeSearches should say when a search leaves the list.

@@ -26,8 +26,9 @@
         private bool _caseSensitive;
         private string _searchTerm;
         /// <summary>
-        /// Searches started by the latest StartSearch; membership in this list decides whether a
-        /// reported hit is kept.
+        /// Searches started by the latest StartSearch. They leave the list when a new search
+        /// starts, when the results are cleared or when their document closes; membership in this
+        /// list decides whether a reported hit is kept.
         /// </summary>
         private readonly List<PdfSearch> _activeSearches = new List<PdfSearch>();
         /// <summary>
@@ -39,9 +40,7 @@
             MainViewModel = mainViewModel;
             SearchResults = new ObservableCollection<ISearchResultItemViewModel>();
             StartSearchCommand = new SimpleCommand(param => StartSearch(), param => canStartSearch());
-            // Clearing results does not end running searches, so hits from them can still arrive
-            // afterwards.
-            ClearSearchResultsCommand = new SimpleCommand(param => SearchResults.Clear());
+            ClearSearchResultsCommand = new SimpleCommand(param => clearSearchResults());
             
         }
         public IMainViewModel MainViewModel { get; }
@@ -89,10 +88,8 @@
             {
                 return;
             }
-            // Passing _searchedDocument always passes EndSearches' check, so every active search
-            // is ended; before the first search the list is empty.
-            EndSearches(_searchedDocument);
-            SearchResults.Clear();
+            // A new search replaces the earlier one, whichever document that one ran on.
+            clearSearchResults();
             var findFlags = getFindFlags(CaseSensitive, WholeWord);
             _searchedDocument = MainViewModel.CurrentDocument.PdfDocumentModel;
             // Example: "cat OR dog" starts two searches, while "cat or dog" is one term because
@@ -120,6 +117,15 @@
             // these searches running.
             if (documentModel != _searchedDocument)
                 return;
+            endActiveSearches();
+        }
+
+        /// <summary>
+        /// Ends every active search, whichever document it runs on; hits they report later are
+        /// dropped.
+        /// </summary>
+        private void endActiveSearches()
+        {
             foreach (var activeSearch in _activeSearches)
             {
                 activeSearch.FoundTextAdded -= PdfSearch_FoundTextAdded;
@@ -128,6 +134,18 @@
             // Emptying the list makes hit callbacks already queued for these searches fail the
             // Contains check, so they add nothing.
             _activeSearches.Clear();
+        }
+
+        /// <summary>
+        /// Empties the result list and keeps it empty until the next search starts.
+        /// </summary>
+        private void clearSearchResults()
+        {
+            // The searches are ended as well; otherwise a running search would go on adding hits
+            // to the list that was just cleared. Without active searches this only empties the
+            // list.
+            endActiveSearches();
+            SearchResults.Clear();
         }
 
         private bool canStartSearch()
